Work registered through SetToPeriodicallyTriggerInBackgroundWhilePageShowing has nothing to do in the foreground, yet every tick still posts an empty action to the synchronization context. For as long as the page is shown, the UI side is handed a message each period only to do nothing with it, and the cost grows with every registration and with shorter periods. Background-only work should leave the synchronization context alone entirely. The UI-thread and combined variants must keep posting exactly as they do today, and the public methods must keep their signatures. The comments should say what each variant costs per tick.

The three public registration methods all funnel into the one that takes a Func<Action>. That method builds a tick which calls the function and posts whatever Action comes back to the synchronization context. This is the right shape for work that fetches something in the background and then shows it. For work with only one half, the other half has to be invented so that it fits the form, and the invented half is paid for on every tick.

The background-only variant is where that hurts. It wraps backgroundAction in a function that runs it and then returns Enterprise.Common.Actions.DoNothing, and the tick dutifully posts that. The existing comment even says so: nothing follows in the foreground, so a no-op action is posted. Posting probably means queueing a message for the UI thread, which then has to pick it up and run an empty body. The cause is not the post as such but that a tick cannot say it has no foreground part.

Take a background action registered with a period of one second on a page that stays shown for a minute. That gives roughly sixty ticks. Under the present lines each tick runs the action once and posts once, so about sixty empty actions reach the synchronization context. Under the new lines the action still runs about sixty times and the number of posts is zero. With three such registrations, the present figure is about a hundred and eighty and the new one is still zero.

The fix I want is to separate what a tick does from how ticking is tied to the page. A private method, StartTickingWhilePageShowing, takes a plain Action as the tick and does the wiring to the page events. Each public method then supplies exactly the tick it needs. The background-only variant passes backgroundAction itself, the combined variant passes a lambda that calls its function and posts the result, and the UI-thread variant passes a lambda that posts doInForeground. PeriodicallyTriggeredAction already takes an ordinary Action, so it needs no change in behaviour.

One alternative is to keep the single form and have the tick compare the returned Action with the do-nothing action, skipping the post on a match. I do not like it. It puts a delegate comparison on every tick of every variant, it depends on how DoNothing is defined and whether each access yields an equal delegate, and it still goes through a wrapper just to discover something known at registration. Treating a null return as "nothing to post" is worse, because it gives the public Func<Action> method a new meaning for a value that today goes straight to Post.

The UI-thread variant changes shape along the way, though its gain is tiny. Today its tick calls a function whose only purpose is to hand back doInForeground, and then posts that. If doInForeground refreshes a clock, a tick now makes one inner delegate call and one post; afterwards it makes only the post. The number of posts is the same, as is the action posted. I make the change mainly because the variant reads more honestly when its tick is the post, not because that call is expensive.

Argument checks need care, since rerouting could shift them. The background-only method and the combined method each check their own argument before doing anything else, and those checks stay. The UI-thread method has no check of its own: a null doInForeground is accepted at registration today, because the lambda wrapped around it is not null, and it only reaches Post on a tick. The new lambda captures it in the same way, so that stays as it is. Tightening it would be a different change with a different effect on callers.

Failures keep their path too. If backgroundAction throws today, the exception leaves the tick before any post is made, and it does the same when the action is itself the tick. In the combined variant the function is still evaluated before Post is called, so a throwing function still means no post. The dashboard view model registers FetchDashboardDataFromServer through that combined method, and it keeps running its fetch and having the returned Action posted each period. The only difference anyone could observe is that background-only ticks no longer touch the synchronization context.

Several comments describe the old arrangement and would become false. The header says the UI-thread and background-only variants both reduce to the one form, so it has to describe three ticks sharing one registration instead. The choice of method now decides what a tick costs, so each public method deserves a short summary saying where its work runs and whether it posts. The warning that each call subscribes a new pair of handlers, and that registering twice triggers twice, remains true and belongs with the shared wiring.

A test should use a fake executer that lets it run the tick by hand and a synchronization context that records posts. For the background-only variant, I would raise ContentShowing, run the tick twice, and expect two runs of the action and no posts. For the UI-thread variant, two ticks should give two posts of the supplied action and no run of it until the context executes them. For the combined variant, each tick should call the function once and post exactly the Action it returned. One more case, with a throwing background function, should pin down that nothing is posted.

@@ -1,9 +1,10 @@
 /*
  * Schedules periodic work that runs only while a page's content is shown. Each registration wraps
- * the work in a periodic job that starts on ContentShowing and is cancelled on ContentHiding. On
- * each tick the background function runs, and the Action it returns is posted to the
- * synchronization context. The UI-thread and background-only variants both reduce to this one
- * form.
+ * the work in a periodic job that starts on ContentShowing and is cancelled on ContentHiding. What
+ * a tick does depends on the variant: the UI-thread variant only posts its action to the
+ * synchronization context, the background-only variant runs its action and posts nothing, and the
+ * combined variant runs the background function and posts the Action it returns. All three share
+ * one way of tying the ticks to the page.
  */
 using System;
 using Enterprise.Common;
@@ -26,31 +27,45 @@
       _contentPresenterEventSource = contentPresenterEventSource;
     }
 
+    /// <summary>
+    /// Posts the action to the synchronization context on each tick. No other work is done on the
+    /// job's side.
+    /// </summary>
     public void SetToPeriodicallyTriggerInUiThreadWhilePageShowing(Action doInForeground, TimeSpan periodicity)
     {
-      // Returns doInForeground unchanged, so each tick only posts it and does no other work on the
-      // job's side.
-      SetToPeriodicallyTriggerWhilePageShowing(() => doInForeground, periodicity);
+      StartTickingWhilePageShowing(() => _synchronizationContext.Post(doInForeground), periodicity);
     }
 
+    /// <summary>
+    /// Runs the action on the job's side on each tick. Nothing is posted to the synchronization
+    /// context, so the UI thread is not woken for work that has no foreground part.
+    /// </summary>
     public void SetToPeriodicallyTriggerInBackgroundWhilePageShowing(Action backgroundAction, TimeSpan periodicity)
     {
       AdvancedGuard.CheckValuesNotNull(backgroundAction);
 
-      SetToPeriodicallyTriggerWhilePageShowing(() =>
-      {
-        backgroundAction();
-        // Nothing follows in the foreground, so a no-op action is posted.
-        return Enterprise.Common.Actions.DoNothing;
-      }, periodicity);
+      // Nothing follows in the foreground, so the action itself is the whole tick.
+      StartTickingWhilePageShowing(backgroundAction, periodicity);
     }
 
+    /// <summary>
+    /// Runs the function on the job's side on each tick and posts the Action it returns to the
+    /// synchronization context.
+    /// </summary>
     public void SetToPeriodicallyTriggerWhilePageShowing(Func<Action> backgroundAction, TimeSpan periodicity)
     {
       AdvancedGuard.CheckValuesNotNull(backgroundAction);
 
-      var periodicallyTriggeredAction = new PeriodicallyTriggeredAction(_delayedJobExecuter, periodicity,
-        () => _synchronizationContext.Post(backgroundAction()));
+      StartTickingWhilePageShowing(() => _synchronizationContext.Post(backgroundAction()), periodicity);
+    }
+
+    /// <summary>
+    /// Ties the tick to the page's content being shown. The tick runs as it is given; one that needs
+    /// the UI thread has to post to the synchronization context itself.
+    /// </summary>
+    private void StartTickingWhilePageShowing(Action tick, TimeSpan periodicity)
+    {
+      var periodicallyTriggeredAction = new PeriodicallyTriggeredAction(_delayedJobExecuter, periodicity, tick);
 
       // Each call subscribes a new pair of handlers and nothing here unsubscribes them, so
       // registering the same work twice triggers it twice per period.
@@ -62,6 +77,10 @@
     {
       private readonly IDelayedJobExecuter _delayedJobExecuter;
       private readonly TimeSpan _period;
+
+      /// <summary>
+      /// The whole of one tick, including the post to the synchronization context if there is one.
+      /// </summary>
       private readonly Action _action;
 
       /// <summary>
